The binding code in AiAndPoControl is harder to follow than its job warrants. The handling of each analog input and each pulse output sits several levels deep inside the loops that search for them, the pin 2 label refresh is written out twice, bare pin numbers are scattered about, and the rule for hiding the signal selector is split over two checks. Please tidy this so that each step reads on its own and each rule is stated once. Behaviour must stay exactly as it is: same selectors shown or hidden, same label, tooltip and callback, same early exits on the button.

The control does two jobs while it binds: it walks the input and output signal flows looking for the kinds it cares about, and it connects what it finds to the selectors, the label and the tooltip. Today both jobs are written in one place. Inside the input loop I have to read a cast, a null check, a range check with two branches, a dictionary lookup and a tooltip call before I reach the assignment to AnalogInputPin2. The output loop repeats the same shape with PulseOut.

The nesting hides what matters. The important facts are that every AnalogInput is bound, that a later one replaces an earlier one, and that only a PulseOut on pin 4 counts. Those facts belong in the loops. How a found flow is connected to the controls is a separate matter, and I want it in two small methods, one per flow kind, so that each loop shrinks to a test and a call.

For the test itself I use a type pattern in place of the as cast followed by a comparison with null. The two agree for every element: a flow of another type fails both, and a null element fails both. The click handler already declares its out variable inline, so the file already relies on a language version that has type patterns. An OfType filter would also work, but it needs another import, and it would leave the pin condition on the output side in a different form from the type test.

The bodies move as they are, in the same order. For the analog input that means the range selector first, then the label, then the button tooltip, and only then the assignment to AnalogInputPin2. I keep that order on purpose. If one of the earlier calls throws, the property is not assigned today, and the checks after the loops look at exactly that property. The methods are called from the same point inside the loops, so an exception reaches the surrounding code just as it does now.

The two selector blocks, one for the range and one for the signal selection, look alike: initialize if both the value and its parameter exist, otherwise hide. I consider a shared helper and decide against it. It would need the selector, a condition and a delegate for the initialization, because the value and parameter come from different flow objects. The call sites would be denser than the plain if and else, and a reader would have to look up the helper to learn something the branch already says.

The label refresh is different. The call to DiAndDiControl.UpdateSignalUsageLabel with labelUsagesPin2 and toolTipUsagesPin2 appears once during binding and once after the usage editor has run, with the same three arguments. Here a one-line method taking only the destination list is a real gain: the pairing of label and tooltip is stated once, and the two moments at which the label is rebuilt cannot drift apart.

The number 2 stands in three calls, twice as a lookup key and once as the pin passed to the callback, and the number 4 stands in the pulse output condition. I give each a private constant. They are compile-time constants of type int, so they convert wherever the literals convert, including to a narrower or unsigned integer type if the dictionary key or the callback parameter happens to be one. A readonly field would not give me that, which is why I choose const.

After the loops, a missing analog input hides both selectors, and a missing pulse output hides the signal selector again. The signal selector's rule is therefore the union of two conditions written in two blocks. I leave the range selector alone in the first block and let the second block test for either missing flow. Take a terminal with no analog input and a pulse output on pin 4 that has a signal selection. Today the first check hides both selectors and the second check is false. With the new condition the first check hides the range selector, and the second is true because AnalogInputPin2 is null, so the signal selector is hidden as well. The outcome is identical.

A second terminal exercises the rest: one analog input whose InputRange is set but whose InputRangeParameter is null, a pin 2 entry with three destinations, and no pulse output. Under the present lines the range selector is hidden, the label is rebuilt from the three destinations, the tooltip is set, AnalogInputPin2 is assigned, and the second check then hides the signal selector. Under the new lines the loop hands the flow to the binding method, which takes the same four steps, and the second check is true because PulseOutPin4 is null. Nothing differs.

The click handler has three separate early returns before it does any work: no analog input or no dictionary, no pin 2 entry, and a null list. All of them mean that there is no list to edit. I start from a null list, do the lookup through null-conditional access, and let the existing null check decide. If AnalogInputPin2 is null, or its dictionary is null, the lookup does not run and the list stays null. If the dictionary holds only pin 4, TryGetValue returns false and sets the out variable to its default, which is null for a list. In each case the handler returns before the editor opens, as it does now.

It is tempting to share the lookup between binding and clicking too, but the two do not treat a null list alike. During binding, an existing entry whose list is null still goes to the label update; on a click it ends the handler. A common lookup that folded in the null check would quietly change the first case. So I share only the label call, and the lookup keeps its plain boolean test in the binding method.

Nothing outside the class has to follow. AnalogInputPin2 and PulseOutPin4 keep their names, types and accessors, and everything I introduce is private. The comments on the pin 4 filter and on the pin 2 entry are still true; the latter moves with the lines it explains.

A test should pin down the combinations that the restructuring touches. For visibility: both flows present, only one of them present, and neither. For selection: two analog inputs, where the second must end up in AnalogInputPin2, and a pulse output on pin 2, which must be ignored. For the button: a missing analog input, a missing pin 2 entry and a null list must all return without calling the callback, while an existing list, even an empty one, must reach it with pin 2 and the bound analog input.

@@ -19,6 +19,9 @@
 
     public partial class AiAndPoControl : UserControl
     {
+        private const int AnalogInputPinNumber = 2;
+        private const int PulseOutPinNumber = 4;
+
         /// <summary>
         /// Passed to the usage editor on each pin 2 button click; null until Initialize runs.
         /// </summary>
@@ -42,48 +45,19 @@
                 // AnalogInputPin2; a missing range or range parameter hides the range selector.
                 foreach (NonIoLinkInputSignalFlow nonIoLinkInputSignalFlow in terminalFunction.NonIoLinkInputSignalFlowList)
                 {
-                    AnalogInput analogInput = nonIoLinkInputSignalFlow as AnalogInput;
-                    if (null != analogInput)
+                    if (nonIoLinkInputSignalFlow is AnalogInput analogInput)
                     {
-                        if (null != analogInput.InputRange && null != analogInput.InputRangeParameter)
-                        {
-                            avcInputRange.Initialize(analogInput.InputRange, analogInput.InputRangeParameter);
-                        }
-                        else
-                        {
-                            avcInputRange.Visible = false;
-                        }
-
-                        List<IParameter> destinationUsages;
-                        // Only an existing pin 2 entry updates the label; the button tooltip is
-                        // set either way.
-                        if (analogInput.PinsAndDestinationUsages.TryGetValue(2, out destinationUsages))
-                        {
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsages);
-                        }
-                        toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
-
-                        AnalogInputPin2 = analogInput;
+                        BindAnalogInput(analogInput);
                     }
                 }
 
                 foreach (NonIoLinkOutputSignalFlow nonIoLinkOutputSignalFlow in terminalFunction.NonIoLinkOutputSignalFlowList)
                 {
-                    PulseOut pulseOut = nonIoLinkOutputSignalFlow as PulseOut;
                     // Only a pulse output on pin 4 feeds the signal selector; other pins and flow
                     // types are ignored.
-                    if (null != pulseOut && 4 == pulseOut.Pin)
+                    if (nonIoLinkOutputSignalFlow is PulseOut pulseOut && PulseOutPinNumber == pulseOut.Pin)
                     {
-                        if (null != pulseOut.SignalSelection && null != pulseOut.SignalSelectionParameter)
-                        {
-                            avcSignalSelection.Initialize(pulseOut.SignalSelection, pulseOut.SignalSelectionParameter);
-                        }
-                        else
-                        {
-                            avcSignalSelection.Visible = false;
-                        }
-
-                        PulseOutPin4 = pulseOut;
+                        BindPulseOut(pulseOut);
                     }
                 }
             }
@@ -96,10 +70,9 @@
             if (null == AnalogInputPin2)
             {
                 avcInputRange.Visible = false;
-                avcSignalSelection.Visible = false;
             }
 
-            if (null == PulseOutPin4)
+            if (null == AnalogInputPin2 || null == PulseOutPin4)
             {
                 avcSignalSelection.Visible = false;
             }
@@ -108,6 +81,47 @@
         internal AnalogInput AnalogInputPin2 { get; private set; }
         internal PulseOut PulseOutPin4 { get; private set; }
 
+        private void BindAnalogInput(AnalogInput analogInput)
+        {
+            if (null != analogInput.InputRange && null != analogInput.InputRangeParameter)
+            {
+                avcInputRange.Initialize(analogInput.InputRange, analogInput.InputRangeParameter);
+            }
+            else
+            {
+                avcInputRange.Visible = false;
+            }
+
+            // Only an existing pin 2 entry updates the label; the button tooltip is
+            // set either way.
+            if (analogInput.PinsAndDestinationUsages.TryGetValue(AnalogInputPinNumber, out List<IParameter> destinationUsages))
+            {
+                UpdateUsagesLabelPin2(destinationUsages);
+            }
+            toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
+
+            AnalogInputPin2 = analogInput;
+        }
+
+        private void BindPulseOut(PulseOut pulseOut)
+        {
+            if (null != pulseOut.SignalSelection && null != pulseOut.SignalSelectionParameter)
+            {
+                avcSignalSelection.Initialize(pulseOut.SignalSelection, pulseOut.SignalSelectionParameter);
+            }
+            else
+            {
+                avcSignalSelection.Visible = false;
+            }
+
+            PulseOutPin4 = pulseOut;
+        }
+
+        private void UpdateUsagesLabelPin2(List<IParameter> destinationUsages)
+        {
+            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsages);
+        }
+
         /// <summary>
         /// Returns early on a missing analog input, pin 2 entry or list. Otherwise the editor works
         /// on that list with the candidates, the label is rebuilt from it, and the callback gets
@@ -115,17 +129,15 @@
         /// </summary>
         void ButtonUsagesPin2_Click(object sender, EventArgs e)
         {
-            if (null == AnalogInputPin2?.PinsAndDestinationUsages) return;
-
-            if (!AnalogInputPin2.PinsAndDestinationUsages.TryGetValue(2, out List<IParameter> destinationUsages)) return;
-
+            List<IParameter> destinationUsages = null;
+            AnalogInputPin2?.PinsAndDestinationUsages?.TryGetValue(AnalogInputPinNumber, out destinationUsages);
             if (null == destinationUsages) return;
 
             AiAndDiControl.UpdateAnalogSignalConsumer(this, destinationUsages, _analogInputTerminalDestinationCandidates);
 
-            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsages);
+            UpdateUsagesLabelPin2(destinationUsages);
 
-            _signalUsagesChangedCallback?.Invoke(2, AnalogInputPin2);
+            _signalUsagesChangedCallback?.Invoke(AnalogInputPinNumber, AnalogInputPin2);
         }
     }
 }
